The keep-out tests cover only a clean file whose rectangles give two opposite corners along one diagonal. Nothing checks a rectangle given by its other diagonal. Nothing checks that a malformed keep-out file is rejected. Nothing checks that each parsed region covers only its own area. The unreachable-reader test also puts the failing host last, so a failure on the very first reader is never exercised. These paths guard the operator from placing tags inside keep-out areas and from half-started runs, so the tests should cover them.

The keep-out test writes a file with a comment line, a blank line, the rectangle 0,0,100,50 and the rectangle -10,-10,-30,-20. The second rectangle lists its larger corner first. The test checks that the file is valid, that it loads into two regions, that (50, 25) lies in the first region, that (-20, -15) lies in the second, and that (50, 60) lies in neither. Both rectangles are given by the two ends of the same diagonal: lower-left with upper-right, in either order. A rectangle written as upper-left and lower-right, such as 0,50,100,0, never appears. A parser that only swaps whole corners and never sorts x and y on their own would pass today and still get those rectangles wrong.

The existing test also never shows that a region is bounded to its own rectangle. It proves each region holds the point it should, and that one far point sits outside both. It does not prove that region 0 excludes the second rectangle's point, or the reverse. I want those two cross checks in the existing test, because they cost two assertions and make the test sharper without loosening anything.

The third gap is the validator. IsValidKeepOutAreaFile is only ever asked about a good file, so a validator that always returns true would pass. The view probably calls it before LoadKeepOutAreas to decide whether to accept a file the operator picks. The opposite answer therefore deserves a test. I pick malformed lines that no reasonable reading of the format accepts. One is a line with three numbers, 0,0,100. One has a word where a number belongs, 0,0,100,shelves. One uses semicolons instead of commas, 0;0;100;50. I leave out a five-number line, because a parser could plausibly read the first four fields and ignore the rest, and I do not want the test to decide that question. Each bad line comes after a comment and a good rectangle, so a validator that stops after the first good line fails the case. Xunit is already imported, so a Theory with InlineData needs nothing new.

For the other diagonal I write one file with two lines, 0,50,100,0 and 100,0,0,50. Both describe the rectangle from (0, 0) to (100, 50), entered from opposite ends of its second diagonal. Both must come back as regions holding (50, 25). Neither may hold (50, 60), which lies above the top edge, or (-20, 25), which lies left of the left edge. Take a parser that builds its rectangle from the first pair as the top-left corner and the second pair as the bottom-right, with no sorting. For 0,50,100,0 it gets a height of -50, and (50, 25) probably falls outside. The new test fails on such a parser, and so does the current one.

I stay away from points on the edges. Whether IsWithinRegion counts the boundary as inside is not something these tests decide, and pinning it would bind the tests to one implementation detail.

The reader-failure test passes localhost first and a blank host second. It expects StartTagLocation to return false and ReaderErrorEvent to fire once, for the blank host only. It also expects the factory's localhost reader to be disconnected afterwards. That covers the case where one reader has already connected before another fails and has to be taken down again. It does not cover a failure on the first reader. In that case the run may stop before trying the rest, or it may carry on and connect them, and either way it must not leave them connected.

So I add a sibling test with the blank host first, followed by localhost and 127.0.0.1. The expectations mirror the existing one. The start returns false, failedHosts equals exactly the blank host, and the factory's readers for both later hosts report IsConnected false. I get those readers the same way the existing test does, passing the host as both arguments to CreateImpinjReader. The test deliberately does not say whether the later readers were attempted. Its comment says so, because the behaviour that matters is the state left behind.

The example for the ordering case runs like this. With the blank host first, a run that bails out at the first failure never touches localhost or 127.0.0.1. Both factory readers then read as disconnected, and the test passes. A run that connects all it can and then gives up without disconnecting the survivors leaves localhost connected, and the new assertion catches it. The existing order, blank host last, already catches the second kind of run for localhost alone. The new order adds the third reader and the first-position failure.

I considered extending the existing failure test with a third reader instead of writing a second test. That would change a test that already documents one ordering clearly, and a single test cannot hold both orderings without becoming a loop over cases. A separate Fact keeps each story readable and keeps the original test as it is.

I also considered a tag-file case where a new EPC appears in the swapped file. The starting tags.txt is set up by the base class, and its contents are probably more than the tests here state. A test that depends on what is or is not in it would rest on guesses, so I leave the tag-file handling alone.

The file's opening comment lists what the tests check, and it becomes wrong once the new cases exist. The current wording says "Two more check" for the reader failure and the keep-out parse together. I rewrite the second half so it says the failing reader is checked both last and first. It also says keep-out files are checked for either corner order and for rejection of malformed lines. No production code changes, and no existing assertion is dropped or loosened. The only change to an existing test is two extra cross checks in the keep-out parse.

All new keep-out tests write keepout.txt with File.WriteAllLines, as the existing test does. The base class probably gives each test its own working directory, since the existing tests already write tags.txt, tags.new and keepout.txt without cleanup. The new tests follow that same pattern and need no teardown of their own.

@@ -2,8 +2,10 @@
  * Tests the location run, the tag-file handling and the keep-out areas of the location view. One
  * test checks that reports from two readers combine into one weighted position that also reaches
  * the location log. Another checks that a tag removed from tags.txt ends with an Exit line in the
- * run's log. Two more check that a reader that cannot connect is reported while the others are
- * left disconnected, and that a keep-out file parses into regions.
+ * run's log. Two check that a reader that cannot connect is reported while the others are left
+ * disconnected, whether it is listed last or first. The rest check that a keep-out file parses
+ * into regions whichever diagonal its rectangles are given by, and that a keep-out file with a
+ * malformed line is rejected.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -102,6 +104,24 @@
         }
 
         [Fact]
+        public void LocationRunWhoseFirstReaderCannotConnectLeavesTheLaterReadersDisconnected()
+        {
+            TagLocationSDK location = new TagLocationSDK();
+            List<string> failedHosts = new List<string>();
+            location.ReaderErrorEvent += (sender, e) => failedHosts.Add(e.Hostname);
+
+            // The blank host comes first this time, ahead of two readers that could connect.
+            Assert.False(location.StartTagLocation(new[] { NewReader(" "), NewReader("localhost"), NewReader("127.0.0.1") }, string.Empty, false));
+
+            // The blank host is still the only one reported.
+            Assert.Equal(new[] { " " }, failedHosts);
+            // Whether or not the run went on to try the readers after it, none of them may be
+            // left connected.
+            Assert.False(ConcreteImpinjFactory.Instance.CreateImpinjReader("localhost", "localhost").IsConnected);
+            Assert.False(ConcreteImpinjFactory.Instance.CreateImpinjReader("127.0.0.1", "127.0.0.1").IsConnected);
+        }
+
+        [Fact]
         public void KeepOutFileIsParsedIntoRegions()
         {
             // The comment line and the blank line must be skipped. The second rectangle lists its
@@ -114,8 +134,40 @@
             Assert.Equal(2, regions.Count);
             Assert.True(regions[0].IsWithinRegion(new Point(50, 25)));
             Assert.True(regions[1].IsWithinRegion(new Point(-20, -15)));
+            // Each region holds only the point inside its own rectangle.
+            Assert.False(regions[0].IsWithinRegion(new Point(-20, -15)));
+            Assert.False(regions[1].IsWithinRegion(new Point(50, 25)));
             // The point (50, 60) must fall outside both regions.
             Assert.DoesNotContain(regions, region => region.IsWithinRegion(new Point(50, 60)));
         }
+
+        [Fact]
+        public void KeepOutRectangleGivenByItsOtherDiagonalIsParsedIntoTheSameRegion()
+        {
+            // Both lines give the rectangle from (0, 0) to (100, 50) through the corners of its
+            // other diagonal, each starting from a different end.
+            File.WriteAllLines("keepout.txt", new[] { "0,50,100,0", "100,0,0,50" });
+
+            Assert.True(KeepOutAreas.IsValidKeepOutAreaFile("keepout.txt"));
+            List<GraphicsRegion> regions = KeepOutAreas.LoadKeepOutAreas("keepout.txt");
+
+            Assert.Equal(2, regions.Count);
+            Assert.All(regions, region => Assert.True(region.IsWithinRegion(new Point(50, 25))));
+            // Points above and to the left of the rectangle must fall outside both regions.
+            Assert.DoesNotContain(regions, region => region.IsWithinRegion(new Point(50, 60)));
+            Assert.DoesNotContain(regions, region => region.IsWithinRegion(new Point(-20, 25)));
+        }
+
+        [Theory]
+        [InlineData("0,0,100")]
+        [InlineData("0,0,100,shelves")]
+        [InlineData("0;0;100;50")]
+        public void KeepOutFileWithAMalformedLineIsNotValid(string malformed)
+        {
+            // A comment and a good rectangle ahead of the bad line must not make the file pass.
+            File.WriteAllLines("keepout.txt", new[] { "// shelves", "0,0,100,50", malformed });
+
+            Assert.False(KeepOutAreas.IsValidKeepOutAreaFile("keepout.txt"));
+        }
     }
 }
